The challenge select screen shows a cup on each finished challenge but never sums them up. Players have to count cups to see how far along they are, and nothing marks the moment every challenge is cleared. We want the screen to optionally show how many of the listed challenges are finished out of the total, with lead-in wording that can be set per scene. It should also optionally reveal something of the designer's choosing once all are done, and never for an empty list. Scenes that set up neither must behave as they do now.

The screen already knows everything a summary needs. UpdateAdventureUnlock reads AdventureManager.Instance.isChallengFinishList[i] for each button and calls either ShowCupImage or HideCupImage. That answer is used for one button and then forgotten, so nothing holds a total. The need is to keep a tally of what is already being read and give it somewhere to appear.

I take the count from the same branch that shows the cup. A local finishedCount starts at zero and goes up by one beside ShowCupImage, so the number and the cups cannot disagree. The obvious alternative is to count the true entries in isChallengFinishList directly, but that list belongs to the saved progress and its length need not match challengList. The padding step only handles the case where it is shorter. If it were longer, a direct count would include flags that have no button on this screen.

Take three buttons with flags true, false, true. Today the first and third cups are shown, the second is hidden, and nothing else happens. With the tally, the cups come out the same, finishedCount ends at 2, and a label with the default prefix reads "已完成 2/3". The all-cleared object, if there is one, is inactive. If the second flag is also true, the label reads "已完成 3/3" and the object becomes active.

The short list matters too. With three buttons and a single stored flag of true, differenceNum is 2 and two false entries are appended before the cups are handled. The count is then 1 and the label reads "已完成 1/3". Since the tally happens after that padding, it needs no special case for missing flags. In the other direction, four true flags against three buttons give 3/3, not 4/3, because only flags that belong to a button are counted and the total is challengList.Count.

Both outputs have to be optional. I know the program creates this controller through AddComponent on an object it builds in code, so a newly added reference is simply unset there unless something assigns it. Existing scenes are in the same position until a designer fills the fields in. ShowProgress therefore checks progressText and allFinishedObject separately, and a scene can use either one alone. With neither set, the method computes the total and touches nothing, so the cups remain the only visible result.

For the wording I considered a full format string with placeholders in the inspector. It is more flexible, but a mistyped brace would throw while the screen is being set up, and whatever setup follows would probably be skipped. A plain prefix joined to the two numbers cannot fail that way and still lets each scene choose its lead-in. The default is "已完成 ", in line with the Chinese inspector text this class already uses. The label is an ordinary Text, so no new import should be needed, given that the button type here probably comes from the same UI library.

The all-cleared output is a GameObject, not a second string, because a designer may want a banner, a trophy or a group of both, and activating an object covers all of them. It is set in both directions: SetActive receives false while challenges remain, so an object left active in the scene by accident is hidden on entry. The tooltip says what it is for. The one trap is an empty list, where zero finished equals zero total. IsAllFinished requires totalCount to be above zero, so an unconfigured screen does not congratulate the player. Its label, if assigned, would read "已完成 0/0", which is honest.

The call to ShowProgress sits at the end of UpdateAdventureUnlock, after every flag has been visited. That ties the summary to the cup refresh: anything that runs this method again gets fresh numbers, since finishedCount is local and starts from zero each time. Keeping it in a field would need an explicit reset and would leave state that nobody else reads. The comment at the top of the class describes the screen in terms of cups and scene indices only, so it should mention the two optional outputs as well.

A test should pin down the mixed case of true, false, true giving 2/3 with the object inactive, and all three true giving 3/3 with it active. It should also cover a stored list shorter than the buttons, one longer than the buttons, and an empty button list leaving the object inactive. A last case should leave both new references unset and check that cups are shown and hidden exactly as before, because that is what every existing scene relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives the challenge level-select screen: each LevelSelectButton shows or hides its cup from
- * AdventureManager.isChallengFinishList and is handed a scene build index to load.
+ * AdventureManager.isChallengFinishList and is handed a scene build index to load. An optional
+ * label and an optional all-cleared object sum up the same flags for the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     [Header("选关")]
     [Tooltip("选关按键列表")]public List<LevelSelectButton> challengList;
+
+    [Header("进度")]
+    [Tooltip("挑战总进度文本（可不填）")]public Text progressText;
+    [Tooltip("进度文本前缀，后接 已完成数/总数")]public string progressPrefix = "已完成 ";
+    [Tooltip("全部挑战完成后才显示的物体（可不填）")]public GameObject allFinishedObject;
+
     private int challengLevelSceneStartOrder = 0;
     // Start is called before the first frame update
     void Start()
@@ -33,6 +40,9 @@
     /// </summary>
     private void UpdateAdventureUnlock()
     {
+        // Counts only flags that belong to a button, so surplus saved flags never inflate it.
+        int finishedCount = 0;
+
         // Pads missing flags with false so every button has an entry to read below.
         if(AdventureManager.Instance.isChallengFinishList.Count < challengList.Count)
         {
@@ -48,12 +58,15 @@
             if(AdventureManager.Instance.isChallengFinishList[i])
             {
                 challengList[i].ShowCupImage();
+                finishedCount += 1;
             }
             else
             {
                 challengList[i].HideCupImage();
             }
         }
+
+        ShowProgress(finishedCount);
     }
 
     /// <summary>
@@ -80,4 +93,32 @@
         AudioManager.Instance.PlayUIClickSfx();
         SceneManager.LoadScene("MenuScene");
     }
+
+    /// <summary>
+    /// 显示挑战总进度
+    /// </summary>
+    private void ShowProgress(int finishedCount)
+    {
+        int totalCount = challengList.Count;
+
+        // Both references are optional: a scene that sets neither shows only the cups.
+        if(progressText != null)
+        {
+            progressText.text = progressPrefix + finishedCount + "/" + totalCount;
+        }
+
+        if(allFinishedObject != null)
+        {
+            allFinishedObject.SetActive(IsAllFinished(finishedCount, totalCount));
+        }
+    }
+
+    /// <summary>
+    /// 是否已完成全部挑战
+    /// </summary>
+    private bool IsAllFinished(int finishedCount, int totalCount)
+    {
+        // With no buttons 0 equals 0, which must not count as having cleared everything.
+        return totalCount > 0 && finishedCount == totalCount;
+    }
 }
